The batch-print panel gives no account of what it did. A row that fails to save is skipped without a word, so nobody learns which records still need a form. A printer error after a save escapes the click handler, leaving a committed invoice number with no printed form. A batch longer than the free numbers left in the book keeps going after the book is used up.

The batch should stop once the book runs out or a saved form cannot be printed. Afterwards the operator should see a summary of how many forms printed and which rows did not complete, and why.

Today BratchPrint goes through every row of dataTableKPJL. For each one it calls SaveBratchInvoices, and it prints only when that returns an empty string. A non-empty string is the exception text from the failed save. The loop throws it away and moves on. When the button click ends, the operator only knows that some forms came out of the printer. The panel shows the row count in textBoxDYFS before the run, but nothing afterwards says how many forms actually printed. It does not say which rows were skipped or what the error was. Sorting that out means checking the paper against the record list by hand.

The second gap is the printer. printDocumentPLDY.Print() is called with no protection, right after SaveBratchInvoices has committed the record. If the printer is missing or refuses the job, the exception leaves BratchPrint and buttonPrint_Click and reaches the framework's unhandled-exception path. By then the invoice is saved under the number held in dqkyh. The stock has already moved on, and the operator is not told which number now has no paper form. The rest of the batch is lost as well, with no indication of where it stopped.

The third gap is running out of numbers. SaveBratchInvoices already knows when a book is used up. After the save it repeats GetFPTZMinKYH, and the existing comment says an empty result means no free number is left. In that case it calls UpdateFPBTZWhenOver. BratchPrint never learns any of this and carries on with the next row. That row's first GetFPTZMinKYH probably returns an empty string too. Nothing checks for that, so SaveInvoiceToDB would save an invoice with an empty number, and the form would print with no number on it. That check belongs at the point where the number is taken.

I keep the structure as it is: one transaction per record, the save and then the print of the same form control. On top of it I add a flag, bookExhausted, set from inside SaveBratchInvoices in two places. One is right after the commit in the branch where nextFPhm is empty, because the record just saved used the last number. The other is at the top of the try: when dqkyh comes back empty, the flag is set and an exception with the text "当前发票卷已无可用号码" is thrown. The existing catch rolls back and returns that text as the message, so the record is reported like any other failed save and nothing is written. BratchPrint resets the flag before the loop and breaks at the start of the next iteration once it is set.

A flag is better than a new return value from SaveBratchInvoices. Its single string result already means "empty is success, anything else is the error". Reusing the throw-into-message path keeps the rollback and the connection close in the finally block exactly as they are.

In the loop, a failed save is still skipped and the batch goes on, as before, but the row is now recorded. A print failure is caught and recorded with the number in dqkyh, which at that point is the committed number of that row. Then the loop stops. I considered carrying on after a print failure, as with a save failure. But a broken printer fails every later print too, and each of those rows would still commit and use a number first. Stopping at the first print failure costs at most one number without paper, and the summary names that number.

After the loop, a summary appears in a message box on the panel. It gives the total rows, how many were saved and printed, and how many were never attempted. Not attempted means the rows after a break, which is total minus attempted. It then lists each problem row by its position, the key column and the key value, and the reason. Position alone is not enough for an operator, who thinks in record keys. The key column already differs by type: SaveInvoiceToDB filters line items by XH for type "7" and by LSH otherwise. I move that choice into one small method, GetRecordKeyColumn, and use it both for the filter and for the report, so the two cannot drift apart. The filter string stays the same: the same column, the same quote doubling.

The listing is capped at MaxListedProblems lines. The text only says how many more there are, so a batch of hundreds with a bad line-item table cannot produce a message box taller than the screen. The icon is Information when every row printed and Warning otherwise.

Building the problem line reads the key from the row. If the key column is missing, the save itself would have thrown on the same lookup. The message would come back, and AppendProblem would then throw outside any catch. So AppendProblem checks Columns.Contains first and shows only the position when the column is absent.

Take an example with three rows where the second row's save throws, say because its line items cannot be filtered. Under the current lines, rows one and three are saved and printed, row two is neither, and nothing is shown. Under the new lines the result on paper is the same. Then the summary reads "共 3 条记录，已保存并打印 2 张。". Below that it lists "第 2 条（LSH followed by that row's LSH value）：未保存，" followed by the exception text.

For a second example, take a book with two free numbers and five rows. At present, row two's save finds no next number, commits and marks the book as used up. Rows three to five then probably take an empty number, save and print blank-numbered forms. With the new lines, row two's save sets the flag and row two still prints, because its own number was valid. The loop breaks before row three, with attempted at 2. The summary reports 2 printed and 3 rows not processed. If instead the book was already empty when the batch began, row one's save rolls back with the exhaustion message, the loop stops, and the summary lists row one and counts four rows not processed.

Some things stay as they are. The empty or null dataTableKPJL case still only disables the button, because the summary lives inside the same non-empty check. The button is still never re-enabled, so the panel still runs at most one batch. The save order, the transactions, RefrushData and the print handler are untouched.

Some comments need updating. The BratchPrint comment that says a failed row never stops the loop is now only true for save failures. The Load comment about textBoxDYFS should say the batch tries at most that many forms. The file header should mention the summary.

A test should pin down four things. A save failure in the middle leaves the other rows printed and appears in the list. An empty first number saves nothing and stops the batch. A book that runs out after a save stops before the next row. A Print exception stops the loop and reports the committed number, not the next one.

@@ -5,7 +5,8 @@
  * picks a form control by type code. The click then runs BratchPrint. For each row,
  * SaveBratchInvoices takes the lowest free number, fills the form control through SaveInvoiceToDB
  * and commits. Only an empty message lets Print run, and its PrintPage handler draws that same
- * filled form control.
+ * filled form control. The batch stops when the book runs out of numbers or a saved form cannot be
+ * printed, and a summary of printed and unfinished rows is shown at the end.
  */
 using System;
 using System.Data;
@@ -43,6 +44,17 @@
         /// it is passed on to UpdateFPBTZAfterKP as the used number.
         /// </summary>
         private string dqkyh=string.Empty;
+        /// <summary>
+        /// Set by SaveBratchInvoices when the book has no free number left, either because the
+        /// record just saved used the last one or because no number could be taken at all.
+        /// BratchPrint resets it before a batch and stops at the next row once it is set.
+        /// </summary>
+        private bool bookExhausted = false;
+        /// <summary>
+        /// Most unfinished rows listed one by one in the summary shown after a batch. Any more are
+        /// only counted.
+        /// </summary>
+        private const int MaxListedProblems = 20;
 
         /// <summary>
         /// Form control chosen by type code in InitializeControlInvoice. SaveInvoiceToDB fills it
@@ -314,6 +326,14 @@
                 // The lowest free number of this book is read inside the transaction and becomes
                 // this invoice's number.
                 dqkyh = commonPELSADEX.GetFPTZMinKYH(textBoxFPDM.Text, textBoxFPKSH.Text, fpjzh, transaction);
+                // An empty number means the book is already used up. Nothing is saved for this
+                // record: the exception rolls back below and comes back as the message, and the
+                // flag stops the batch.
+                if (dqkyh == String.Empty)
+                {
+                    bookExhausted = true;
+                    throw new Exception("当前发票卷已无可用号码");
+                }
                 //修改当前发票号码
                 SaveInvoiceToDB(dqkyh, kpjlRow, transaction);
 
@@ -334,6 +354,8 @@
                 {
                     //更新发票表的状态为已用完
                     transaction.Commit();
+                    // This record took the last number, so the batch stops after printing it.
+                    bookExhausted = true;
                     // This update takes no transaction, so it runs only after the commit.
                     commonPELSADEX.UpdateFPBTZWhenOver(fpbid, textBoxFPDM.Text, textBoxFPKSH.Text, fpjzh);
                 }
@@ -367,11 +389,10 @@
             // returned message.
             try
             {
-                string condition = string.Empty;
                 // Type "7" links line items by XH and the other types by LSH. Quotes are doubled
                 // for the Select filter, so O'Neil becomes 'O''Neil'.
-                if (kpzl == "7") condition = "XH = '" + kpjlRow["XH"].ToString().Replace("'", "''") + "'";
-                else condition = "LSH = '" + kpjlRow["LSH"].ToString().Replace("'", "''") + "'";
+                string keyColumn = GetRecordKeyColumn();
+                string condition = keyColumn + " = '" + kpjlRow[keyColumn].ToString().Replace("'", "''") + "'";
                 // A filter with no match gives a zero-length array, which is still passed to the
                 // form.
                 System.Data.DataRow[] xmmxRows = dataTableXMMX.Select(condition);
@@ -435,19 +456,90 @@
                 this.printDocumentPLDY.DefaultPageSettings.PaperSize = PaperSizeInfo;
 
                 string s;
-                // A failed row does not stop the loop. With three rows where the second fails,
-                // rows one and three are saved and printed, and row two is neither.
+                int total = this.dataTableKPJL.Rows.Count;
+                int attempted = 0;
+                int printed = 0;
+                int problemCount = 0;
+                System.Text.StringBuilder problems = new System.Text.StringBuilder();
+                bookExhausted = false;
+                // A failed save does not stop the loop. With three rows where the second fails to
+                // save, rows one and three are saved and printed, and row two is neither. The loop
+                // does stop once the book has no free number left, or when a saved record cannot
+                // be printed, so no further numbers are used up without a printed form.
                 foreach (System.Data.DataRow dr in this.dataTableKPJL.Rows)
                 {
+                    if (bookExhausted) break;
+                    attempted++;
                     // Each record is committed in its own transaction before it is printed. The
                     // print handler draws whatever the form currently holds, so printing must
-                    // follow the save of the same record. A failed record is skipped and the loop
-                    // continues.
+                    // follow the save of the same record. A failed record is reported and skipped.
                     s = SaveBratchInvoices(dr);
-                    if (s == string.Empty)
+                    if (s != string.Empty)
+                    {
+                        AppendProblem(problems, ref problemCount, attempted, dr, "未保存，" + s);
+                        continue;
+                    }
+                    try
+                    {
                         this.printDocumentPLDY.Print();
+                        printed++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The record is already committed under dqkyh, so the report names that
+                        // number for a manual reprint.
+                        AppendProblem(problems, ref problemCount, attempted, dr, "已保存为发票号码 " + dqkyh + "，但打印失败：" + ex.Message);
+                        break;
+                    }
                 }
-            }
+                ShowBatchSummary(total, attempted, printed, problemCount, problems.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Column that identifies a record: XH for type "7" and LSH for the other types. It is used
+        /// both to match line items and to name a row in the batch summary.
+        /// </summary>
+        private string GetRecordKeyColumn()
+        {
+            return (kpzl == "7") ? "XH" : "LSH";
+        }
+
+        /// <summary>
+        /// Counts an unfinished row and lists it by position and key, up to MaxListedProblems rows.
+        /// </summary>
+        private void AppendProblem(System.Text.StringBuilder problems, ref int problemCount, int rowNo, System.Data.DataRow kpjlRow, string text)
+        {
+            problemCount++;
+            if (problemCount > MaxListedProblems) return;
+            string keyColumn = GetRecordKeyColumn();
+            problems.Append("第 " + rowNo.ToString() + " 条");
+            // A row without the key column failed on that same lookup, so only its position is
+            // shown.
+            if (kpjlRow.Table.Columns.Contains(keyColumn))
+                problems.Append("（" + keyColumn + " " + kpjlRow[keyColumn].ToString() + "）");
+            problems.Append("：" + text + "\r\n");
+        }
+
+        /// <summary>
+        /// Tells the operator how many forms were printed, how many rows were never reached and
+        /// which rows did not complete.
+        /// </summary>
+        private void ShowBatchSummary(int total, int attempted, int printed, int problemCount, string problems)
+        {
+            System.Text.StringBuilder summary = new System.Text.StringBuilder();
+            summary.Append("共 " + total.ToString() + " 条记录，已保存并打印 " + printed.ToString() + " 张。");
+            if (total > attempted)
+                summary.Append("\r\n另有 " + (total - attempted).ToString() + " 条记录因发票卷号码用完或打印失败而未处理。");
+            if (problemCount > 0)
+            {
+                summary.Append("\r\n\r\n以下记录未完成：\r\n");
+                summary.Append(problems);
+                if (problemCount > MaxListedProblems)
+                    summary.Append("……另有 " + (problemCount - MaxListedProblems).ToString() + " 条未列出。");
+            }
+            MessageBoxIcon icon = (printed == total) ? MessageBoxIcon.Information : MessageBoxIcon.Warning;
+            MessageBox.Show(this, summary.ToString(), "批量打印", MessageBoxButtons.OK, icon);
         }
 
         private void buttonPrint_Click(object sender, System.EventArgs e)
@@ -465,8 +557,9 @@
             // null check.
             InitializeControlInvoice();
             Selvoza.Data.Database.Instance.LoadTable("KPJL");
-            // Shows the number of rows, which is the number of forms the batch will try to print.
-            // It stays blank when no table was set.
+            // Shows the number of rows, which is the most forms the batch will try to print. It
+            // stops early when the book runs out or a print fails. It stays blank when no table
+            // was set.
             if (dataTableKPJL != null)
                 this.textBoxDYFS.Text = this.dataTableKPJL.Rows.Count.ToString();
         }
